The screen aspect ratio is worked out once, when the object wakes, and then never again. This object survives scene loads, so on a device that rotates, or in a window the player resizes, the stored aspect goes stale for the rest of the session. Anything that lays out UI from it keeps using the startup shape. There should be an opt-in way to have the aspect re-detected whenever the screen size changes. Code that cares should be able to hear when the value changes. Games that leave the option off must behave exactly as they do today.

Today `Awake` calls `DontDestroyOnLoad` and then `detectAspectRatio` once. `detectAspectRatio` runs every ratio check against `Camera.main.aspect` and writes the last match into the static `m_curAspectRatio`. Nothing calls it again. Because the object lives across scene loads, the value it reports for the whole session is the one from the very first frame. The comment in `Awake` even says so: the stored value reflects the screen at startup.

That is fine for a locked, fixed-size screen. It is wrong once the screen changes size. Suppose the game starts in a 1920x1080 window. Camera aspect is about 1.7778, so 427:240 is the last match and the field holds `ASPECT_427_240`. If the window is then resized to 1280x800, the camera aspect becomes 1.6 and the field still says `ASPECT_427_240`. With re-detection, 16:10 gives |16 - 16.0|/10 = 0 and matches. 5:3 gives 0.2/3 ≈ 0.067, 80:47 gives 4.8/47 ≈ 0.10, 128:75 gives 8/75 ≈ 0.107, and 427:240 gives 43/240 ≈ 0.18, so none of those match. The field becomes `ASPECT_16_10`.

I want this to be opt-in. Many games lock orientation and size, and callers may rely on the value never moving mid-scene. So I add a public `redetectOnResize` field that defaults to false. With it off, `Update` returns at once and behaviour is identical to today. The object is created from code in at least one place, so the field's default is what those callers get. Turning it on is a deliberate choice.

For the detection trigger I compare `Screen.width` and `Screen.height` against the last size I recorded. The recording happens in `Awake`, right after the first detection. I considered calling `detectAspectRatio` every frame unconditionally. That runs nine float checks per frame for no reason, and it gives no clean moment to tell anyone the value changed. I also considered hooking rotation only. A size comparison covers rotation, window resizes and resolution switches alike.

There is one edge case. Between scene loads `Camera.main` may briefly be null, and `isAspectRatio` would then throw. So when the size has changed but there is no main camera, I return without recording the new size. The check then retries on a later frame once a camera exists. The camera's aspect probably follows the screen immediately after a resize, unless some code sets `aspect` by hand. If that happens it would still need checking.

Another edge case is a portrait rotation. An aspect below 1 matches none of the ratios, and `detectAspectRatio` already keeps the previous value when nothing matches. So the field keeps its old landscape value, and no change is announced. I leave that rule alone: it is how detection already behaves, and changing it would change what startup detection yields too.

To let other code react, I add a static `AspectRatioChanged` event carrying the new value. I raise it only when re-detection actually changes the field, not on every resize, and I log the new value the same way `Start` does. The event is static because the field is static and callers already read it through the class. Subscribers in scene objects will need to unsubscribe when they are destroyed. `isPhone` is untouched, since it reads display metrics on every call and never goes stale. I also correct the `Awake` comment so it no longer claims detection only ever happens there.

A test should pin down several cases. With the option off, changing the screen size leaves `m_curAspectRatio` as it was. With it on, a change from 1920x1080 to 1280x800 moves the field from `ASPECT_427_240` to `ASPECT_16_10` and raises the event exactly once. An unchanged size raises nothing. A change while `Camera.main` is null leaves the value alone, and the value updates on the first frame after a camera appears. The existing startup cases, such as 2048x1536 giving `ASPECT_4_3`, must keep passing unchanged.

@@ -117,6 +117,14 @@
 	}
 	
 	
+	private void rememberScreenSize()
+	
+	{
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+	}
+	
+	
 	// Detect Device Size
 	
 	static float screenWidth;
@@ -147,15 +155,26 @@
 	
 	public static ScreenAspect m_curAspectRatio;
 	
+	// When true, the aspect ratio is detected again whenever the screen size changes, for example
+	// on rotation or a window resize. Off by default, so the value stays the one from Awake.
+	public bool redetectOnResize = false;
+	
+	// Raised with the new value when a re-detection changes m_curAspectRatio.
+	public static event System.Action<ScreenAspect> AspectRatioChanged;
+	
+	private int m_lastScreenWidth;
+	private int m_lastScreenHeight;
+	
 	// Use this for initialization
 	
 	void Awake()
 	{
-		// Detection runs only here, so Camera.main must exist at Awake, and the stored value
-		// reflects the screen at startup.
+		// Detection runs here first, so Camera.main must exist at Awake. Unless redetectOnResize is
+		// set, the stored value reflects the screen at startup.
 		DontDestroyOnLoad(gameObject);
 		
 		detectAspectRatio();
+		rememberScreenSize();
 		
 	}
 	
@@ -169,4 +188,42 @@
 	}
 	
 	
+	
+	void Update ()
+	
+	{
+		if (!redetectOnResize)
+		{
+			return;
+		}
+		
+		if (Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight)
+		{
+			return;
+		}
+		
+		// Between scenes there may be no main camera yet; keep the old size so the check
+		// runs again on a later frame.
+		if (Camera.main == null)
+		{
+			return;
+		}
+		
+		rememberScreenSize();
+		
+		ScreenAspect previous = m_curAspectRatio;
+		detectAspectRatio();
+		
+		if (m_curAspectRatio != previous)
+		{
+			Debug.Log("Aspect Ratio: " + m_curAspectRatio);
+			
+			if (AspectRatioChanged != null)
+			{
+				AspectRatioChanged(m_curAspectRatio);
+			}
+		}
+	}
+	
+	
 }
